Both Vatika methods, Bahesder and Meuzenet, write out the long per-period call into BH_CommonUnits_ProgramKayam_5 twice: once for a program with a one-time deposit and once for a program with regular periods. Most of the arguments are identical in the two copies, so any change to a program-level value has to be made twice in each method, and a missed copy would make one-time-deposit programs quietly differ from the rest. Each method should state that call only once and serve both kinds of program from it. Signatures, the calls made, their order and the values passed must stay exactly as they are.

Above the simple GUI level, each of the two Vatika methods splits on General.Lt_Status. When it is Lt_HafkadaHadPeamit, the method builds one Lt_Premia row and a period whose start and stop are both General.NumDt_StartDate, calls BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa and returns. Otherwise it loops over Sorted_TkufotData_ForNonHadPeamiProgram and calls the very same function once per entry.

That call takes twenty arguments. Comparing the two copies, fifteen are the same expression in both: the GUI level, the dates, the original index, the interest values, General, the list of maavidim, the simple save amounts, the result list and so on. Only five differ: the ongoing flag, MezahehMaavid, the period, the table of salaries and hafrashot, and TotalAmounts.

So the real difference between the two kinds of program is five values and a count, while the code expresses it as two full calls. The risk is ordinary but unpleasant. Two neighbouring parameters both receive Aux_NumDb_ActualCalculatedInterestNetoToBeUsed; if one of them one day needs another interest value, somebody has to remember the one-time deposit copy as well. The compiler would accept a half-done change, and only one-time-deposit programs would come out wrong.

The existing code already points to the solution. The one-time deposit is dressed up as a period and a row precisely so that it fits the per-period function. I take that one step further and treat it as a program with exactly one period. A flag, IsHafkadaHadPeamit, records the status, and NumberOfTkufot says how many passes the loop makes: 1 for the deposit, the Count of the sorted list for everything else.

Inside the loop the fifteen shared arguments stay as they stand, and each of the five varying ones becomes a conditional on the flag. A reader then sees at a glance what separates the two cases, which at present takes a line-by-line comparison of two blocks.

I consider going further and sharing one private helper between Bahesder and Meuzenet. The two methods take different program classes, and nothing in these lines gives them a common type. A helper would have to receive nearly all twenty values as parameters, so the long list would simply move to two new call sites. Passing delegates for each path would hide the flow without reducing the argument lists. Keeping one call in each method removes the duplication that is actually likely to drift, and the methods remain easy to compare side by side.

I also reject appending a synthetic entry to Sorted_TkufotData_ForNonHadPeamiProgram so that the loop needs no conditionals. That list belongs to the program object the caller hands in, and changing it during a calculation would be a visible side effect. The temporary period and row remain local objects, as they are now.

The conditionals have to be lazy, and the conditional operator is. For a one-time deposit the sorted list may well be empty, so reading its index 0 would fail; the indexed expression sits on the other side and is never evaluated. Likewise, for a regular program nothing under HadPeamiProgram is read, just as today. Gathering both sets of values into locals before choosing would lose that property.

Both sides of each conditional also need a common type. In every case the two expressions already go to the same parameter of the same function, so they are probably the same type: the flag is Tlt_BH_Bool, for instance, and the period is most likely T_BH_OneTkufa_Kelet. This is something the build confirms at once, and I expect no casts to be needed.

Take a one-time deposit with a start date of 1 March 2004. Today the method builds the period 1 March 2004 to 1 March 2004, makes one call with Tlt_BH_Bool.Lt_False and the deposit's MezahehMaavid and TotalAmounts, and returns. Under the new lines NumberOfTkufot is 1, the loop runs for index 0 only, and the same five values are chosen. It is one call with identical arguments. If such a program also happens to carry two entries in its sorted list, they are ignored in both versions, because the count comes from the status and not from the list.

Take a regular program with three sorted entries. Today the loop runs for indexes 0, 1 and 2 and passes each entry's own values. With NumberOfTkufot equal to 3 the condition BH_VarIndex <= (3 - 1) gives the same three passes in the same order. With an empty list the condition becomes 0 <= -1, which is false, so no call is made, again as now. The list's Count is now read once before the loop instead of on every pass; the called function receives entries' values and not the list itself, so I see no way for that to matter.

The simple GUI check stays ahead of all this, with its own call and its early return, so a simple-GUI program with the one-time status still takes the simple call. For Meuzenet, TempIsMekademKizvaMuvtah is still computed once at the top and reaches the single remaining call; Bahesder still passes Null there. Other parts of the program use further members of this class, and since no signature moves, nothing on their side needs attention.

Several comments need to follow the code. The header describes a three-way path with separate calls, the Meuzenet summary speaks of early returns in the plural, and the notes beside the deposit call explain a return that skips the loop. Each would be false afterwards, so I reword them to describe one loop that serves both kinds of program.

A test should pin the calls' effect on the result list for both program types: a one-time deposit gives what it gives today, including when its sorted list is empty and when it holds stray entries; three periods are handed on in sorted order; an empty regular program adds nothing. Running each case at the simple level too would confirm that the check order is intact. For Meuzenet, I would also compare a one-time and a regular program with the same family, company and start date, since both must carry the same Tlt_BH_IsMekademKizvaMuvtah value.

@@ -1,10 +1,11 @@
 /*
  * Chooses and makes the calls into BH_CommonUnits_ProgramKayam_5 for one pension program at a
  * time. The first two methods handle T_BH_OnePensiaVatikaBahesder and T_BH_OnePensiaVatikaMeuzenet
- * along the same three-way path. At the simple GUI level they make one simple-GUI call. For a
- * program whose status is Lt_HafkadaHadPeamit they make one call with a single-date period and one
- * Lt_Premia row. Otherwise they make one call per entry of
- * Sorted_TkufotData_ForNonHadPeamiProgram, and all calls share the result list passed in. The
+ * along the same path. At the simple GUI level they make one simple-GUI call. Otherwise each has a
+ * single per-period call inside a single loop. A program whose status is Lt_HafkadaHadPeamit goes
+ * through that loop once, with a single-date period and one Lt_Premia row. Any other program goes
+ * through it once per entry of Sorted_TkufotData_ForNonHadPeamiProgram. All calls share the result
+ * list passed in. The
  * third method updates a T_BH_OnePensiaMesubsedetPost1995_Kelet record in place after Azivat
  * Avoda, and may then change its Lt_Status and NumDt_SilukDate.
  */
@@ -45,6 +46,12 @@
             // Receives the ref output of every ProgramKayam_5 call. This method never reads it
             // afterwards, so it serves only to fill that parameter.
             bool Dummy;
+            // True when the program's status is Lt_HafkadaHadPeamit. It decides where the
+            // arguments that differ between the two kinds of program are taken from.
+            bool IsHafkadaHadPeamit;
+            // The number of times the per-period call is made: 1 for a one-time deposit, and the
+            // number of sorted periods for any other program.
+            int NumberOfTkufot;
             // Used only on the Lt_HafkadaHadPeamit branch, where it becomes a period whose start
             // and stop are the same date.
             T_BH_OneTkufa_Kelet TempTkufatHageshAhorit;
@@ -73,10 +80,12 @@
                 );
                 return;
             } //If
+            IsHafkadaHadPeamit =
+                (bH_CommonUnits_Pensia_6_OneVatikaBahesder.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit);
             // A program with Lt_HafkadaHadPeamit status has no periods to walk. Its one deposit is
-            // turned into one synthetic period and one row, so it can go through the same
-            // per-period call as ordinary programs.
-            if(bH_CommonUnits_Pensia_6_OneVatikaBahesder.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit) {
+            // turned into one synthetic period and one row, so it goes through the loop below as a
+            // program with exactly one period.
+            if(IsHafkadaHadPeamit) {
                 // The row must exist before index 0 is read on the next lines, so AddOne comes
                 // first.
                 TempSalAndHafrashot.AddOne();
@@ -93,10 +102,22 @@
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.General.NumDt_StartDate;
                 TempTkufatHageshAhorit.NumDt_StopDate =
                     TempTkufatHageshAhorit.NumDt_StartDate;
-                // Aux_NumDb_ActualCalculatedInterestNetoToBeUsed fills two neighbouring parameters
-                // with the same value. The MezahehMaavid and TotalAmounts come from
-                // HadPeamiProgram, not from any period entry. The false and Tlt_BH_Bool.Lt_False
-                // arguments are marked Dummy, and the return skips the period loop.
+                // The period list is not consulted for this program, whatever it holds.
+                NumberOfTkufot = 1;
+            } //If
+            else {
+                NumberOfTkufot =
+                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+            } //Else
+            // Runs from 0 to NumberOfTkufot - 1 inclusive: once for a one-time deposit, otherwise
+            // once per sorted period. With an empty period list the loop makes no call, so nothing
+            // is handed on for this program.
+            for(int BH_VarIndex = 0; BH_VarIndex <= (NumberOfTkufot - 1); BH_VarIndex++) {
+                // Periods are handed on in the list's sorted order. Only the five conditional
+                // arguments depend on the period or on the kind of program. For a one-time deposit
+                // they come from HadPeamiProgram and the two Temp objects, and the list is never
+                // indexed. For any other program they come from the current period entry, and
+                // HadPeamiProgram is never read. Every other argument is a program-level value.
                 BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(
                     bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI,
                     bH_CommonUnits_Pensia_6_CalculationDate,
@@ -111,43 +132,21 @@
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.General,
                     bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut,
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.CurrentSave.SimpleGuiLevel_SaveAmounts,
-                    Tlt_BH_Bool.Lt_False, //Dummy
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.HadPeamiProgram.Hafkadaa.MezahehMaavid,
-                    TempTkufatHageshAhorit,
-                    TempSalAndHafrashot,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
-                    ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
-                    ref Dummy //Dummy
-                );
-                return;
-            } //If
-            // Runs from 0 to Count - 1 inclusive, which covers every entry. With Count 0 the loop
-            // makes no call, so nothing is handed on for this program.
-            for(int BH_VarIndex = 0; BH_VarIndex <= (bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1); BH_VarIndex++) {
-                // Calls are made in the list's sorted order. Only the
-                // Lt_IsHafrashaShotefetAtPresent flag, MezahehMaavid, TkufatHafrasha,
-                // Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet and
-                // SaveFromTkufa_ForNonAdifProgram.TotalAmounts change from one period to the next.
-                // Every other argument is the same program-level value on each call.
-                BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(
-                    bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI,
-                    bH_CommonUnits_Pensia_6_CalculationDate,
-                    bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.OriginalIndexInListPriorToSorting,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
-                    false, //Dummy
-                    Tlt_BH_IsMekademKizvaMuvtah.Null,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.General,
-                    bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.CurrentSave.SimpleGuiLevel_SaveAmounts,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].Lt_IsHafrashaShotefetAtPresent,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].MezahehMaavid,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].TkufatHafrasha,
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, //Additional
-                    bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+                    IsHafkadaHadPeamit
+                        ? Tlt_BH_Bool.Lt_False //Dummy
+                        : bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].Lt_IsHafrashaShotefetAtPresent,
+                    IsHafkadaHadPeamit
+                        ? bH_CommonUnits_Pensia_6_OneVatikaBahesder.HadPeamiProgram.Hafkadaa.MezahehMaavid
+                        : bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].MezahehMaavid,
+                    IsHafkadaHadPeamit
+                        ? TempTkufatHageshAhorit
+                        : bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].TkufatHafrasha,
+                    IsHafkadaHadPeamit
+                        ? TempSalAndHafrashot
+                        : bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, //Additional
+                    IsHafkadaHadPeamit
+                        ? bH_CommonUnits_Pensia_6_OneVatikaBahesder.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts
+                        : bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
                     ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
                     ref Dummy //Dummy
                 );
@@ -155,7 +154,8 @@
         }
         /// <summary>
         /// Follows the same simple-GUI, Lt_HafkadaHadPeamit and period-loop path as the Bahesder
-        /// method, with the same early returns. The one difference is that a
+        /// method, with the same early return at the simple GUI level and the same single
+        /// per-period call for both kinds of program. The one difference is that a
         /// Tlt_BH_IsMekademKizvaMuvtah value is computed from the program instead of passing Null,
         /// and that value goes to whichever ProgramKayam_5 call is made.
         /// </summary>
@@ -171,6 +171,10 @@
             bool Dummy;
             T_BH_OneTkufa_Kelet TempTkufatHageshAhorit;
             T_BH_ListOfOneSalAndHafrashot TempSalAndHafrashot;
+            // Both have the same roles as in the Bahesder method: the kind of program, and the
+            // number of times the per-period call is made for it.
+            bool IsHafkadaHadPeamit;
+            int NumberOfTkufot;
             // Computed once for the whole program and then passed unchanged on every path and for
             // every period.
             Tlt_BH_IsMekademKizvaMuvtah TempIsMekademKizvaMuvtah;
@@ -206,9 +210,11 @@
                 );
                 return;
             } //If
+            IsHafkadaHadPeamit =
+                (bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit);
             // The one-time deposit becomes a single Lt_Premia row and a single-date period,
-            // exactly as in the Bahesder method.
-            if(bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit) {
+            // exactly as in the Bahesder method, and goes through the loop below once.
+            if(IsHafkadaHadPeamit) {
                 TempSalAndHafrashot.AddOne();
                 TempSalAndHafrashot[0].Lt_SalAndHafrashotMode = Tlt_BH_SalAndHafrashotMode.Lt_Premia;
                 TempSalAndHafrashot[0].HafrashaOvedMaavid.CopyFrom( //Option1
@@ -219,10 +225,19 @@
                     bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General.NumDt_StartDate;
                 TempTkufatHageshAhorit.NumDt_StopDate =
                     TempTkufatHageshAhorit.NumDt_StartDate;
-                // The neighbouring interest parameters both get
-                // Aux_NumDb_ActualCalculatedInterestNetoToBeUsed. The deposit's MezahehMaavid and
-                // CurrentSave_ForNonAdifProgram.TotalAmounts come from HadPeamiProgram, and
-                // TempIsMekademKizvaMuvtah replaces Null. The loop below is skipped by the return.
+                // The period list is not consulted for this program, whatever it holds.
+                NumberOfTkufot = 1;
+            } //If
+            else {
+                NumberOfTkufot =
+                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+            } //Else
+            // Makes one call for a one-time deposit, otherwise one call per sorted period, in list
+            // order. An empty period list makes no call.
+            for(int BH_VarIndex = 0; BH_VarIndex <= (NumberOfTkufot - 1); BH_VarIndex++) {
+                // As in the Bahesder method, only the five conditional arguments depend on the
+                // period or on the kind of program. TempIsMekademKizvaMuvtah takes the place of
+                // Null for both kinds.
                 BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(
                     bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI,
                     bH_CommonUnits_Pensia_6_CalculationDate,
@@ -237,37 +252,21 @@
                     bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General,
                     bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut,
                     bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.CurrentSave.SimpleGuiLevel_SaveAmounts,
-                    Tlt_BH_Bool.Lt_False, //Dummy
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.HadPeamiProgram.Hafkadaa.MezahehMaavid,
-                    TempTkufatHageshAhorit,
-                    TempSalAndHafrashot,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,
-                    ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
-                    ref Dummy //Dummy
-                );
-                return;
-            } //If
-            // Makes one call per sorted period, in list order. An empty list makes no call.
-            for(int BH_VarIndex = 0; BH_VarIndex <= (bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1); BH_VarIndex++) {
-                BH_CommonUnits_ProgramKayam_5.BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_OneTkufa(
-                    bH_CommonUnits_Pensia_6_Simple_Or_Complex_GUI,
-                    bH_CommonUnits_Pensia_6_CalculationDate,
-                    bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.OriginalIndexInListPriorToSorting,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Interest.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
-                    false, //Dummy
-                    TempIsMekademKizvaMuvtah,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General,
-                    bH_CommonUnits_Pensia_6_ListOfMaavidimAfterHithashbenut,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.CurrentSave.SimpleGuiLevel_SaveAmounts,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].Lt_IsHafrashaShotefetAtPresent,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].MezahehMaavid,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].TkufatHafrasha,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, //Additional
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
+                    IsHafkadaHadPeamit
+                        ? Tlt_BH_Bool.Lt_False //Dummy
+                        : bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].Lt_IsHafrashaShotefetAtPresent,
+                    IsHafkadaHadPeamit
+                        ? bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.HadPeamiProgram.Hafkadaa.MezahehMaavid
+                        : bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].MezahehMaavid,
+                    IsHafkadaHadPeamit
+                        ? TempTkufatHageshAhorit
+                        : bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].TkufatHafrasha,
+                    IsHafkadaHadPeamit
+                        ? TempSalAndHafrashot
+                        : bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet, //Additional
+                    IsHafkadaHadPeamit
+                        ? bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts
+                        : bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[BH_VarIndex].SaveFromTkufa_ForNonAdifProgram.TotalAmounts,
                     ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
                     ref Dummy //Dummy
                 );
